The season match tests only pass at some times of day. The live-match test dies before touching the client when none of today's fixtures has kicked off yet. The finished and not-started test dies the same way when nothing is left to kick off today. Both should find a suitable match whatever the hour, with every existing check kept, so a failure points at the client and not the clock.

Both tests pick a match by comparing kick-off times with the current moment, and both look for that match only among today's fixtures. The live test takes Last over Day(0) with Kickoff <= now, and its own comment admits that this throws when no fixture has kicked off. The other test takes First over Day(0) with Kickoff more than sixty seconds ahead, which throws once the last kick-off of the day is that close or already past. In each case the InvalidOperationException comes from the selection itself, so nothing about the match view gets checked, and in the second test the finished-match half is lost too, because next is chosen before done.

Suppose today's kick-offs run from 12:00 to 20:00. At 09:00 the live test's predicate matches nothing and Last throws; with the fallback, day becomes -1 and f is the latest of yesterday's fixtures. At 15:00 day is 0 and f is the same fixture as before. For the other test at 21:00, First throws today; with the fallback, nextDay becomes 1 and next is tomorrow's first fixture more than a minute away. At 15:00 it still picks from today, and no extra navigation happens.

I choose the neighbouring day instead of returning early when nothing suits, because an early return would turn a missing check into a silent pass. Shifting kick-off times in the server state is another idea, but the season's fixtures probably follow from its schedule, and the client has to agree with whatever the test picks. Moving one day keeps the data real and leaves each assertion as it stands. The time predicate stays on the fallback as well, so just before midnight a fixture of tomorrow that starts within the minute is still passed over.

The client has to show the day the fixture was taken from, otherwise the click on the home team's name would miss or hit another match. So the live test steps back with "<" after opening the seasons view, and the other test steps forward with ">" after TODAY. That ">" is the label of the forward button is an inference from its counterpart and still has to be checked against the seasons view. It is only reached in the case that fails outright today, so a wrong label could not break a run that passes now.

Yesterday's latest match has probably finished by the time the live test opens it. That is not a new situation for these checks: the present selection asks only that kick-off has passed, so late in the day it can already land on a match that is over. One narrow gap remains, a run that crosses the server's midnight between picking the fixture and clicking it. To confirm the change, both tests should be run at an hour before the first kick-off and again after the last one, as well as in the middle of the day.

@@ -138,10 +138,14 @@
         public void A_live_season_match_is_watched_with_its_tabs()
         {
             var now = DateTime.UtcNow;
-            // The latest of today's fixtures whose kick-off has already passed. Last throws if no
-            // fixture today has kicked off yet.
-            var f = Day(0).Last(x => x.Kickoff <= now);
+            // The latest of today's fixtures whose kick-off has already passed. Early in the day
+            // there may be none yet, and then the latest of yesterday's fixtures is taken, so the
+            // test does not depend on the hour it runs at.
+            var day = Day(0).Any(x => x.Kickoff <= now) ? 0 : -1;
+            var f = Day(day).Last(x => x.Kickoff <= now);
             Click("nav-seasons");
+            // The seasons view has to show the day the fixture was taken from.
+            if (day < 0) Click("<");
             Click(f.Home.Name);
             // The match header shows the home team's name in capitals.
             See(f.Home.Name.ToUpperInvariant());
@@ -165,8 +169,11 @@
         {
             var now = DateTime.UtcNow;
             // Picked more than a minute ahead so the match is still unstarted by the time the test
-            // clicks it.
-            var next = Day(0).First(x => x.Kickoff > now.AddSeconds(60));
+            // clicks it. Late in the day today may have no such fixture left, and then the first
+            // one of tomorrow is taken.
+            var soon = now.AddSeconds(60);
+            var nextDay = Day(0).Any(x => x.Kickoff > soon) ? 0 : 1;
+            var next = Day(nextDay).First(x => x.Kickoff > soon);
             int home = 0, away = 0;
             // A result other than 0-0, so the TEAM STATS headline can't match by chance.
             var done = Day(-1).First(x => { lock (_state.Lock) _state.Finished(x, now, out home, out away); return home + away > 0; });
@@ -182,6 +189,8 @@
 
             Click("BACK TO SEASONS");
             Click("TODAY");
+            // One step forward when the unstarted match is tomorrow's.
+            if (nextDay > 0) Click(">");
             Click(next.Home.Name);
             See("This match has not started yet. It kicks off at");
         }
